The serial port scan takes the firmware, model and serial-number fields out of each reply without checking that the reply is long enough. If a device on one port answers with a reply that contains "RSP" but breaks off early, the scan stops with an exception instead of finishing. One bad port then costs the user the ports that would have answered properly.

A reply too short to hold its field should be treated like one without "RSP": that port is left out and the scan carries on. Complete replies must give the same values as today.

The scan asks each port three things in turn, and each time it gets back a string in RXMessage. For every one of them it looks for "RSP" with IndexOf and goes on only when the index is zero or more. That check answers one question, whether the marker is there. It says nothing about how much text follows the marker, and the very next step depends on exactly that.

For the firmware version the code cuts the string at "RSP" and then calls Substring(7, 8), which needs at least 15 characters from the marker on. For the model and the serial number it calls Substring(7), which needs at least 7. When there are fewer, Substring throws ArgumentOutOfRangeException. The comment above the firmware line even states the 15-character limit, so the weakness is known in the code but left to blow up.

Take a firmware reply of "RSP01234567". It is 11 characters long and the marker is at 0, so the check passes. Substring(7, 8) then wants characters 7 to 14 of a string that ends at 10, and it throws. For the model query, a reply of "RSP01" is 5 characters long; the marker is again at 0, and Substring(7) starts past the end, so it throws as well.

What makes this worse than one lost port is where it happens. None of the parsing lines has a handler around it, so the exception leaves the port being probed and probably the whole scan with it. Ports that were already read in full are then never handed over, and later ones are never tried. The summary promises "Success" when at least one port completes the three queries, and a single cut-off reply breaks that promise.

A short reply is not exotic on a serial line. The scan sends its query to every port name the system reports, so it will probably reach equipment that has nothing to do with this tool, and a reply can also be clipped by the receive timeout. The send and receive statuses only say that something arrived. I can't assume that the communication layer rejects a short message before reporting success, so the parsing has to cope with one by itself.

The right outcome is already defined next to the fault. The comment on the first status check says that a failed send or receive, or a reply without "RSP", ends the probe for that port and leaves it out of the results. A reply that stops before its field is the same kind of answer: the device spoke, but not usefully. So I extend that rule to cover it, and I word the comment so that it also says the scan goes on to the next port.

I could wrap each port in a try and catch. That would keep the scan alive, but it would also swallow any other failure from the port handling, and a real defect there would look like a silent device. The condition here is simple and can be tested before cutting, so I prefer to test it. I could also add a length comparison to each of the three if statements, but then the arithmetic with 7 and 15 would stand in three places, ready to drift apart.

Instead I put the cut into a small method, TryGetReplyField, which returns false when the field is not there. It finds the first "RSP" with the same IndexOf call as now, adds the offset of 7, and compares the result with the length of the reply before calling Substring. A second form takes a length for the firmware field, builds on the first, and refuses a field that is shorter than asked. The numbers 7 and 8 become ReplyFieldOffset and FWVersFieldLength, because both the method and the firmware call rely on them.

With this, "RSP01234567" gives a field start of 7 and a remaining text of "4567". That is 4 characters where 8 are needed, so the answer is false and the port is skipped. "RSP01" gives a start of 7 against a length of 5, so the answer is false too. A complete reply keeps its value: for "abRSP1234567890ABCDEF" the marker is at 2, the field starts at 9, and the first 8 characters from there are "567890AB", which is what the present lines produce.

One boundary deserves care. A model or serial-number reply of exactly 7 characters from the marker, such as "RSP0123", does not throw today: Substring(7) on a 7-character string returns an empty string, and the probe continues with an empty field. A device with no serial number stored could plausibly answer like that. I therefore compare with greater than, not greater than or equal, so that such a reply still yields an empty field and nobody loses a port that is found now.

For the firmware field I don't accept a partial value. Keeping "4567" would avoid the exception, but the user would see a version that looks real and is wrong. The comment near the end of the probe says a port never enters the results half filled, and a clipped version would go against the spirit of that. The fixed-length form also resets the field to an empty string before it returns false, so no fragment leaks out to a caller that ignores the result.

The diagnostic events stay where they are, ahead of the parsing. They carry the port and the raw reply, and for a skipped port that is the only trace of why it is missing, so the order matters. The two status strings also keep their meaning: a short reply leaves them saying that the exchange succeeded, just as a reply without "RSP" does today. They describe the transfer and not the content, and I see no reason to bend that here.

Nothing changes for the rest of the program at the surface. The main window view model creates this class with no arguments in two places, and the constructor is not involved. The new members are private, and the signature of GetDeviceInfo is the same. What a user can notice is that a scan which used to end in an exception now finishes, and that if no port at all gives three usable replies the result is the ordinary "Failed". I add a sentence about skipped ports to the method summary.

A test should pin the parsing at its edges: no marker, 6 and 7 characters from the marker for the open-ended form, and 14 and 15 for the firmware form, each also with some noise in front of "RSP" so that the offset is seen to count from the marker. Beyond that, a scan over two simulated ports, the first giving a clipped reply and the second complete ones, should return "Success" and list only the second. That needs a stand-in for the serial link, which probably has to be built first, so the parsing cases are the ones to start with.

@@ -94,6 +94,14 @@
     List<ISynchronousComms> sendList;
     SerialCommPortInfo _selectedPort;
     List<SerialCommPortInfo> _serialCommPortInfos;
+
+    /// <summary>
+    /// Layout of a text reply: the field begins ReplyFieldOffset characters after the start of
+    /// "RSP", and a firmware version field is FWVersFieldLength characters long.
+    /// </summary>
+    const int ReplyFieldOffset = 7;
+    const int FWVersFieldLength = 8;
+
     public SerialCommPortInfo SelectedPort { get { return _selectedPort; } set { _selectedPort = value; NotifyPropertyChanged("SelectedPort"); } }
     /// <summary>
     /// Bound port list; each scan swaps in a new list, and this setter's notification updates the
@@ -206,7 +214,8 @@
     /// The result is "Success" when at least one port completed the firmware, model and
     /// serial-number queries, and "Failed" otherwise. An empty commport means every OS port name is
     /// tried and that list is stored in BaseVM.AvailableCommPorts. The out strings reflect only the
-    /// final query attempted.
+    /// final query attempted. A port whose reply stops before the end of its field is skipped like
+    /// one that does not answer, and the ports after it are still probed.
     /// </summary>
     string GetDeviceInfo(CancellationToken token, string commport, out string txStatusStr, out string rxStatusStr)
     {
@@ -241,24 +250,22 @@
             dXMProto.Send_wDelay(sendList, 30);
             txStatusStr = dXMProto.TXStatus == Comms.Errors.Success ? "TXSuccess" : "TXFail";
             rxStatusStr = dXMProto.RXStatus == Comms.Errors.Success ? "RXSuccess" : "RXFail";
-            // A failed send or receive, or a reply without "RSP", ends the probe for this port and
-            // leaves it out of the results.
+            // A failed send or receive, a reply without "RSP", or a reply too short to hold its
+            // field ends the probe for this port and leaves it out of the results. The scan then
+            // goes on to the next port.
             if (txStatusStr.Contains("Success") && rxStatusStr.Contains("Success"))
             {
                 SerialCommPortInfo serialPortInfo = new SerialCommPortInfo(ttyPort);
-                int rspIdx = dXMProto.RXMessage.IndexOf("RSP");
                 var dict = new Dictionary<string, string>();
                 dict.Add("Port", ttyPort); dict.Add("FWvers", dXMProto.RXMessage);
                 // Reports the unparsed reply together with its port, before any parsing that might
                 // fail.
                 BaseVM.SendSentryEvent("Got FWVers", dict);
-                string fwVersResponseStr = "";
-                if (rspIdx >= 0)
+                // Keeps 8 characters beginning 7 after "RSP" starts. With "abRSP1234567890ABCDEF",
+                // RSP is at 2 and the field is "567890AB". Fewer than 15 characters from "RSP" on
+                // means the reply was cut off, and the port is skipped.
+                if (TryGetReplyField(dXMProto.RXMessage, FWVersFieldLength, out string fwVersResponseStr))
                 {
-                    // Keeps 8 characters beginning 7 after "RSP" starts. With
-                    // "abRSP1234567890ABCDEF", RSP is at 2 and the field is "567890AB". Fewer than
-                    // 15 characters from "RSP" on makes Substring throw.
-                    fwVersResponseStr = dXMProto.RXMessage.Substring(rspIdx).Substring(7, 8);
                     serialPortInfo.FWVersion = fwVersResponseStr;
                     //Get Model
                     dXMProto = new DXMProtocol(dirComms); //recreate for a fresh message format run
@@ -271,16 +278,13 @@
                     rxStatusStr = dXMProto.RXStatus == Comms.Errors.Success ? "RXSuccess" : "RXFail";
                     if (txStatusStr.Contains("Success") && rxStatusStr.Contains("Success"))
                     {
-                        rspIdx = dXMProto.RXMessage.IndexOf("RSP");
                         dict = new Dictionary<string, string>();
                         dict.Add("Port", ttyPort); dict.Add("Model", dXMProto.RXMessage);
                         BaseVM.SendSentryEvent("Got Model", dict);
-                        string modelResponseStr = "";
-                        if (rspIdx >= 0)
+                        // The model field runs from 7 past the start of "RSP" to the end of the
+                        // reply, with no length limit. It may be empty.
+                        if (TryGetReplyField(dXMProto.RXMessage, out string modelResponseStr))
                         {
-                            // The model field runs from 7 past "RSP" to the end of the reply, with
-                            // no length limit.
-                            modelResponseStr = dXMProto.RXMessage.Substring(rspIdx).Substring(7);
                             serialPortInfo.ModelNumber = modelResponseStr;
                             //Get Serial #
                             dXMProto = new DXMProtocol(dirComms); //recreate for a fresh message format run
@@ -293,14 +297,12 @@
                             rxStatusStr = dXMProto.RXStatus == Comms.Errors.Success ? "RXSuccess" : "RXFail";
                             if (txStatusStr.Contains("Success") && rxStatusStr.Contains("Success"))
                             {
-                                rspIdx = dXMProto.RXMessage.IndexOf("RSP");
                                 dict = new Dictionary<string, string>();
                                 dict.Add("Port", ttyPort); dict.Add("SerialNum", dXMProto.RXMessage);
                                 BaseVM.SendSentryEvent("Got SerialNum", dict);
-                                string serialNumResponseStr = "";
-                                if (rspIdx >= 0)
+                                // Same layout as the model field.
+                                if (TryGetReplyField(dXMProto.RXMessage, out string serialNumResponseStr))
                                 {
-                                    serialNumResponseStr = dXMProto.RXMessage.Substring(rspIdx).Substring(7);
                                     serialPortInfo.SerialNumber = serialNumResponseStr;
                                     // Only reached after all three parses succeed, so a port never
                                     // enters the results half filled.
@@ -320,4 +322,42 @@
         BaseVM.CommPort = string.IsNullOrEmpty(Properties.Settings.Default.LastCommPort) ? "" : Properties.Settings.Default.LastCommPort;
         return retStr;
     }
+
+    /// <summary>
+    /// Cuts the field out of a reply. It begins ReplyFieldOffset characters after the start of the
+    /// first "RSP" and runs to the end of the reply. False means that the reply has no "RSP" or
+    /// stops before the field begins; field is then empty. A reply that stops exactly where the
+    /// field would begin gives true with an empty field.
+    /// </summary>
+    static bool TryGetReplyField(string reply, out string field)
+    {
+        field = "";
+        int rspIdx = reply.IndexOf("RSP");
+        if (rspIdx < 0) return false;
+
+        // Checked before cutting, because Substring throws when the start lies past the end.
+        int fieldIdx = rspIdx + ReplyFieldOffset;
+        if (fieldIdx > reply.Length) return false;
+
+        field = reply.Substring(fieldIdx);
+        return true;
+    }
+
+    /// <summary>
+    /// Fixed-length form: keeps the first fieldLength characters of the field and ignores the rest.
+    /// A shorter field gives false, so that a cut-off value is never taken for a complete one.
+    /// </summary>
+    static bool TryGetReplyField(string reply, int fieldLength, out string field)
+    {
+        if (!TryGetReplyField(reply, out field)) return false;
+
+        if (field.Length < fieldLength)
+        {
+            field = "";
+            return false;
+        }
+
+        field = field.Substring(0, fieldLength);
+        return true;
+    }
 }
